Let a press on an input button be cancelled properly with Escape. Today Escape acts on the pressed look alone. A checked toggle that nobody is pressing still takes the key, so a dialog around it does not get it, and then looks unchecked while it is still checked. Escape during a mouse press does not call the press off either.

Escape should cancel a mouse or Space press on the focused button and bring back the look it had before, and otherwise be left alone. Releasing Space should click only if the press began there, and losing focus should end a Space press.

The button uses one flag, IsPressed on the inner element, for two different facts. One is that something is holding the button down right now. The other is that a toggle is checked, because the comment in OnKeyUp says a toggle keeps the pressed look as its checked display when IsClickPending is not set. The Escape check in IsInputKey and the guard in OnKeyUp both read that one flag, so the code cannot tell a held button from a checked one, and Escape is where this hurts most.

Take a checked toggle in the dynamic case, focused, with no key or mouse button down. IsPressed is true. When Escape arrives, IsInputKey finds IsPressed true and returns true, so the key is claimed and a surrounding dialog most likely never sees it. On key up the guard passes for the same reason, the Escape branch sets IsPressed to false and marks the event handled. The stored checked value is not touched there, so the toggle is still checked but drawn as if it were not.

The second example is the same toggle with a real press: Space down, Escape tapped, Space up. At present IsPressed goes from true to true, then to false on Escape, and the Space release stops at the guard because IsPressed is false. No click happens, which is right, but the look ends at false over a checked value of true. What the user wants is the state from before the press, which is true.

The mouse has a matching gap. Escape clears IsPressed but leaves mouseDown alone, and mouseDown is what the mouse handlers probably go by, so releasing over the button still counts as a click. If the pointer has been dragged off the button, IsPressed is probably false already and Escape is not claimed at all, although the mouse button is still held.

The need, then, is to record the press itself. The mouse side already has mouseDown, so I add keyDown beside it for Space, and IsPressPending is true when either is set. IsInputKey and the guard in OnKeyUp ask that instead of IsPressed. For the idle checked toggle both flags are false, so Escape falls through to base.IsInputKey, the key up returns at the guard, and IsPressed stays true.

Cancelling also needs a state to go back to. The code has hoverdown for this, a copy of IsPressed taken at mouse down. I could take a similar copy for Space, but copies go wrong once presses overlap: with Space already down, the mouse press records true, and if Space is then released and clicks a plain button, a mouse release outside puts the stale true back. Deriving the value is safer. RestingPressed is true only when the element is Dynamic, is a toggle and is toggled, and it replaces hoverdown altogether. For a single mouse press it should give what hoverdown gave: false for a plain button, the checked value for a dynamic toggle.

With that, CancelPress clears both flags and sets IsPressed to RestingPressed. In the second example the look goes true, true, then true again after Escape, and the Space release finds nothing pending and returns. For a plain button the sequence is false, true, false, the same as now. When Escape interrupts a mouse press, mouseDown is already false by the time the button is released, so that release should do nothing.

Restoring true for a checked toggle is exactly why the Space release cannot go on trusting IsPressed alone, since it would click straight after a cancel. EndKeyPress therefore returns true only if keyDown is set and the button is still pressed, and it clears keyDown in both cases. Keeping the IsPressed half matters: if Return or a programmatic click has already released a plain button while Space is down, the later Space release still does nothing, as today. Clearing the flag before Activate also means a click handler that moves the focus does not meet a press that is already over.

This has one effect that callers can notice. Today a checked dynamic toggle reacts to a Space release even when the press did not start on it, for instance when focus arrives with the key already down, or when a KeyDown handler has set Handled. After the change such a release is ignored and not marked as handled. I think that is correct, because a handler that swallows the key down hardly expects the toggle to flip on the way up.

OnLostFocus needs attention too, since keyDown must not outlive the focus. It also has its own form of the same confusion: an unchecked toggle held down with Space is skipped by the present condition when IsClickPending is false, so it keeps IsPressed true after focus leaves. Ending the Space press there and going to RestingPressed gives false for it and true for a checked one. Plain buttons and the IsClickPending case still end at false. I leave a mouse press alone at this point, because the task does not ask for focus loss to cancel it.

I keep the cancel on key up and do not move it to key down. If the first key down cleared the press, a repeated Escape from holding the key would no longer be claimed and could close the dialog the user only meant to stay in. Menu items return early in OnKeyUp and are excluded in IsInputKey, so their Escape handling is unchanged. When the mouse is released outside while Space is still down, the button stays pressed, which is why that line includes keyDown.

Tests should pin the idle checked toggle first: Escape is not claimed as pressed input, IsPressed stays true and the checked value stays true. Next come Space, Escape, Space release on a plain button and on a toggle in both states, with no click and the original look at the end. A mouse press cancelled by Escape and then released over the button should raise no click. Last, focus loss during a Space press on an unchecked toggle should leave it unpressed, and an ordinary Space press and release should still click once.

@@ -566,10 +566,11 @@
 		if ( !IsPointerDriven )
 		{
 			rpInner.IsHot = false;
-			// A pressed toggle keeps its pressed look on losing focus unless IsClickPending is
-			// set.
-			if ( !IsToggleMode || this.IsClickPending )
-				rpInner.IsPressed = false;
+			// A press by the Space key ends with the focus. Without one, a toggle keeps its
+			// pressed look on losing focus unless IsClickPending is set.
+			bool keyPress = rpInner.EndKeyPress();
+			if ( keyPress || !IsToggleMode || this.IsClickPending )
+				rpInner.IsPressed = rpInner.RestingPressed;
 		}
 
 		RaiseLostFocus( e );
@@ -588,8 +589,9 @@
 
 			case Keys.Escape:
 			case Keys.Shift | Keys.Escape:
-				// a pressed button takes Escape to cancel the press
-				if ( !IsPointerDriven && rpInner.IsPressed )
+				// A button that is being held down takes Escape to cancel the press. A toggle that
+				// only looks pressed because it is checked leaves the key to the panel or form.
+				if ( !IsPointerDriven && rpInner.IsPressPending )
 					return true;
 				break;
 		}
@@ -615,7 +617,7 @@
 			if ( IsPointerDriven )
 				rpInner.Activate();
 			else
-				rpInner.IsPressed = true;
+				rpInner.BeginKeyPress();
 			e.Handled = true;
 		}
 	}
@@ -624,13 +626,17 @@
 	{
 		InputComponent.RaiseKeyUp( e );
 
-		if ( e.Handled || IsPointerDriven || !rpInner.IsPressed )
+		if ( e.Handled || IsPointerDriven || !rpInner.IsPressPending )
 			return;
 
 		if ( e.Modifiers == Keys.None || e.Modifiers == Keys.Shift )
 		{
 			if ( e.KeyCode == Keys.Space )
 			{
+				// only a press that began on this button ends in a click
+				if ( !rpInner.EndKeyPress() )
+					return;
+
 				rpInner.Activate();
 				// When IsClickPending is set, the pressed look is cleared after activation;
 				// otherwise a toggle keeps it as its checked display.
@@ -640,7 +646,7 @@
 			}
 			else if ( e.KeyCode == Keys.Escape )
 			{
-				rpInner.IsPressed = false;
+				rpInner.CancelPress();
 				e.Handled = true;
 			}
 		}
@@ -676,7 +682,7 @@
 	bool toggle;
 	bool mouseDown;
 	bool toggled;
-	bool hoverdown;
+	bool keyDown;
 
 	internal ButtonInnerElement( ButtonItemElement inner )
 		: base( inner.InputComponent )
@@ -687,6 +693,43 @@
 	private bool Dynamic
 	{
 		get { return !this.inner.IsClickPending && !this.inner.IsPointerDriven; }
+	}
+
+	// gets the pressed state to show while nothing holds the button down; only a checked toggle
+	// in its dynamic state looks pressed then
+	internal bool RestingPressed
+	{
+		get { return this.Dynamic && this.toggle && this.toggled; }
+	}
+
+	// gets a value indicating that the mouse or the Space key holds the button down
+	internal bool IsPressPending
+	{
+		get { return mouseDown || keyDown; }
+	}
+
+	// starts a press by the Space key
+	internal void BeginKeyPress()
+	{
+		keyDown = true;
+		IsPressed = true;
+	}
+
+	// ends a press by the Space key; returns false if there was none, or if the button no longer
+	// looks pressed because something else has released it
+	internal bool EndKeyPress()
+	{
+		bool pressed = keyDown && IsPressed;
+		keyDown = false;
+		return pressed;
+	}
+
+	// calls off a press by the mouse or the Space key, so that the release does not click
+	internal void CancelPress()
+	{
+		mouseDown = false;
+		keyDown = false;
+		IsPressed = this.RestingPressed;
 	}
 
 	// gets the button element
@@ -781,9 +824,6 @@
 		if ( e.Button == MouseButtons.Left && IsClickable() )
 		{
 			mouseDown = true;
-			// Remembers the pressed state before the press, so a release outside the button
-			// restores a checked toggle instead of clearing it.
-			hoverdown = IsPressed;
 			IsPressed = true;
 		}
 	}
@@ -815,8 +855,9 @@
 			}
 			else
 			{
-				// restore to pre-down state
-				IsPressed = hoverdown;
+				// A release outside restores a checked toggle instead of clearing it, and leaves
+				// the button pressed while the Space key still holds it down.
+				IsPressed = keyDown || this.RestingPressed;
 			}
 		}
 	}
